The job tests mostly check the happy path. Almost every job is run once, with the right PIN, the right code and matching entries. Nothing shows that a wrong PIN at login leaves the user free to try again. Nothing shows that a code differing in only one digit is refused, or that mismatched PIN entries keep the reset page open. A wrong current PIN on the change page is never tried, and nothing checks that one farmer's farm data stays apart from another's. Cover these refused and separated cases as a user meets them, without loosening any existing check.

The class summary says there is one test for each job the app offers, and that is nearly exact. Each job is walked once along its successful route. LogIn types 1001 and 1234 and expects the main page. CreateAccount types one wrong code and then the mailed one. ForgotPin types a matching new PIN and confirmation. ChangePin types the correct current PIN. FarmData works with a single farmer throughout. Apart from the single wrong code in CreateAccount, the only refusals the file exercises are the wrong-PIN logins inside the PIN tests, and those exist to prove that a new PIN was stored. They are not checks of the login job itself.

The weakest check is the one on the confirmation code. The wrong code is built by raising every digit by one modulo 10, so a mailed "123459" becomes "234560". The comment says every digit differs, and that is the point of the construction. It is also its limit. A comparison that looked only at the first digit, or only at the last digit, would refuse "234560" and still pass the test. The cases that tell a real comparison from a sloppy one are codes that differ in exactly one place: "223459", "133459", "124459", "123559", "123469" and "123450". Each of those must be refused. Today none of them is typed.

The existing assert on the wrong code also checks only that lblErrCode says Invalid Code. Once that label has been set, it may simply stay set, so on a second or later attempt it proves little. The stronger signals are that the page stays in its email-confirmation mode, with lblCodeHeader still reading Email Confirmation, and that no "alert Success" appears. I keep the existing label assert, capture the screen so I can check all three, and loop over every position with one digit raised. The raising rule moves into a small local function, Raise, so the whole-code case and the per-position cases use the same arithmetic. The whole-code wrong code stays exactly as it is now, so the comment about "123459" and "234560" remains true. After the loop, the mailed code is typed unchanged, and the test still expects the login page, the success alert and the waiting message. That also shows the refused attempts did not spoil the real code.

For login, I want a test where an active farmer types a wrong PIN, gets "Invalid Login" and does not reach the main page, then answers OK and logs in with the right PIN to the dashboard. The other tests already show that "Invalid Login" is the text of this refusal and that "answer OK" closes it, so I rely on nothing new. The DoesNotContain on "[MainPage]" is the real assertion. A wrong PIN that opened the dashboard behind an alert would otherwise slip through. The follow-up login pins down that a single refusal does not block the farmer.

For the reset page reached through Forgot Password, the mismatch case is missing. I repeat the route the existing test takes, with supplier 1005, its full address and the mailed code, and reach ResetPassword. Then I type 5678 as the new PIN and 8765 as the confirmation. Pressing Continue must leave "[ResetPassword]" open and must not show "[LoginPage]". An alert may appear alongside. The CreateAccount test shows that the open page's bracketed name is still reported while an alert is up, so asserting on the page name is sound even if the app warns. I end the test there. Going on would depend on how that warning is closed, and I do not want to guess a button name.

ChangePin gets two sibling tests. The first types 1111 as the current PIN for farmer 1006 and leaves the entry. The label must not read "PIN OK". Then it types 6666, leaves again, and expects "PIN OK". The second half matters as much as the first. It shows the check runs afresh on each leave, rather than remembering the first result. I assert DoesNotContain for the wrong PIN rather than inventing the refusal text, because the file gives me only the success wording. The second test types the correct current PIN, a new PIN of 1357 and a confirmation of 7531, presses Continue, and expects the reset page to stay open rather than returning to login. This is the same shape as the Forgot Password mismatch, reached from the menu.

On the dashboard, the present test checks that all six other tabs draw a chart before the year changes. After choosing Y+4 it checks only MMPMY. If switching the year left some tab without a chart, or reset the toolbar on a tab, nothing would notice. I add a loop over all seven tab names, MIAE included, right after the year is answered. Each must show "  chart: " and the "toolbar: Period : | " text followed by Y+4. The existing MMPMY checks follow unchanged, including the Y+3 series starting at Jan. The toolbar text is the one the test already expects on MMPMY. The toolbar probably belongs to the dashboard page rather than to a tab, so the same text should hold on every tab. That is the assumption this loop pins down.

Farm data is the place where one farmer could see another's numbers, and every existing test there uses one id. My new test logs in 1008 and saves txtOwned 12 on LandPage, which must be inserted. It logs out and logs in 1009. Farm Data must then show txtOwned blank, using the same blank-entry pattern the FarmData test already matches. Saving 20 there must also say Inserted, not Updated. An Updated reply would mean the save found 1008's record. Then it logs out, logs back in as 1008, and expects txtOwned to read 12, optionally as 12.0, exactly as the existing pattern allows. The FarmData test already shows that pressing on from a SaveTab result works without answering the success alert, so I follow the same sequence before "press Log Out".

I chose these farmer ids deliberately. Every test builds a fresh PhoneHost, so reusing 1005, 1006, 1008 and 1009 cannot collide with the other tests' saved state. The AnnualPnl test expects 1009's yearly milk total to be exactly the two months it saves. That suggests 1009 starts with no income records for the year, which makes a blank current month likely for that farmer too.

I considered a test that types an address other than the stored one on the recovery page. I leave it out. Any wrong value would need a new mail address in the test. The page's reaction to it, whether silence, a label or an alert, is not shown anywhere I can lean on, and a test that guesses the reaction would be brittle.

I also considered folding the refusals into the existing tests, for example typing a mismatched confirmation before the matching one in ForgotPin. That would make each existing test depend on how the refusal is dismissed. Separate tests that stop right after the refusal keep the successful routes untouched and make a failure point at one behaviour. The exception is the code check. There the mailed code can simply be typed again over the refused ones, as the current test already does, so it stays in place.

With several tests per job, the class summary's "One test for each job" is no longer true. I reword it to say each job has tests for its successful route and for the inputs it refuses. The file header comment describes the host, the screen text and the Phone helpers, and all of that stays accurate.

Every new assertion uses wording the file already uses: page names in brackets, "Invalid Login", "Invalid Code", the header texts, "PIN OK", the Inserted and Updated alerts, the toolbar prefix, and the entry patterns. No existing assertion is removed or weakened. Besides the wrong-code construction, which now calls Raise, the only existing line replaced is the single-line wrong-code assert, which becomes a captured screen with the same Contains check plus two more.

@@ -12,7 +12,10 @@
 
 namespace DairyDevelopmentApp.Tests
 {
-    /// <summary>One test for each job the app offers, run as a user runs it on the host.</summary>
+    /// <summary>
+    /// Tests for each job the app offers, run as a user runs it on the host: the successful route,
+    /// and the inputs the job must refuse or keep apart.
+    /// </summary>
     public class JobTests
     {
         [Fact]
@@ -29,6 +32,23 @@
         }
 
         [Fact]
+        public void LogIn_WrongPinIsRefusedAndTheRightPinStillWorks()
+        {
+            using var host = new PhoneHost();
+            // A wrong PIN for an active farmer raises the invalid-login alert and does not open the
+            // main page behind it.
+            string screen = host.LogIn("1001", "4321");
+            Assert.Contains("Invalid Login", screen);
+            Assert.DoesNotContain("[MainPage]", screen);
+            host.Run("answer OK");
+            // One refused attempt does not shut the farmer out: the right PIN then reaches the
+            // dashboard.
+            screen = host.LogIn("1001", "1234");
+            Assert.Contains("[MainPage]", screen);
+            Assert.Contains("[Dashboard Dashboard]", screen);
+        }
+
+        [Fact]
         public void CreateAccount_MailsACodeThenStoresThePendingFarmer()
         {
             using var host = new PhoneHost();
@@ -39,8 +59,22 @@
 
             // Each digit is raised by one modulo 10, so "123459" becomes "234560": every digit
             // differs, and the wrong code can never match the mailed one.
-            string wrongCode = new string(code.Select(digit => (char)('0' + (digit - '0' + 1) % 10)).ToArray());
-            Assert.Contains("label lblErrCode: Invalid Code", host.TypeCode(wrongCode));
+            char Raise(char digit) => (char)('0' + (digit - '0' + 1) % 10);
+            string wrongCode = new string(code.Select(digit => Raise(digit)).ToArray());
+            screen = host.TypeCode(wrongCode);
+            Assert.Contains("label lblErrCode: Invalid Code", screen);
+            Assert.Contains("label lblCodeHeader: Email Confirmation", screen);
+            // A code that differs from the mailed one in a single digit, wherever it stands, is
+            // refused just the same, and the page stays in its email-confirmation mode.
+            for (int position = 0; position < code.Length; position++)
+            {
+                char[] digits = code.ToCharArray();
+                digits[position] = Raise(digits[position]);
+                screen = host.TypeCode(new string(digits));
+                Assert.Contains("label lblErrCode: Invalid Code", screen);
+                Assert.Contains("label lblCodeHeader: Email Confirmation", screen);
+                Assert.DoesNotContain("alert Success", screen);
+            }
             // TypeCode types one digit into each box txtCode1, txtCode2 and so on, and returns the
             // screen after the last digit.
             screen = host.TypeCode(code);
@@ -81,6 +115,26 @@
         }
 
         [Fact]
+        public void ForgotPin_MismatchedPinsKeepTheResetPageOpen()
+        {
+            using var host = new PhoneHost();
+            host.Run("press Forgot Password?");
+            host.Run("type txtSupplierId 1005");
+            host.Run("press Validate");
+            host.Run("type txtEmail ravi@farm.example");
+            host.Run("press Continue");
+            Assert.Contains("[ResetPassword]", host.TypeCode(Phone.MailedCode("ravi@farm.example")));
+
+            // The confirmation differs from the new PIN, so Continue must not return to the login
+            // page.
+            host.Run("type txtNewPwd 5678");
+            host.Run("type txtConfirmPwd 8765");
+            string screen = host.Run("press Continue");
+            Assert.Contains("[ResetPassword]", screen);
+            Assert.DoesNotContain("[LoginPage]", screen);
+        }
+
+        [Fact]
         public void ChangePin_FromTheMenuChecksTheCurrentPinThenStoresTheNewOne()
         {
             using var host = new PhoneHost();
@@ -101,6 +155,37 @@
         }
 
         [Fact]
+        public void ChangePin_WrongCurrentPinIsNotReportedAsCorrect()
+        {
+            using var host = new PhoneHost();
+            host.LogIn("1006", "6666");
+            host.Run("press Password Reset");
+            host.Run("type txtCurrentPwd 1111");
+            // A PIN that differs from the stored one is not accepted when the entry is left.
+            Assert.DoesNotContain("label lblErrCurrentPwd: PIN OK", host.Run("leave txtCurrentPwd"));
+            // Correcting the entry and leaving it again runs the check afresh.
+            host.Run("type txtCurrentPwd 6666");
+            Assert.Contains("label lblErrCurrentPwd: PIN OK", host.Run("leave txtCurrentPwd"));
+        }
+
+        [Fact]
+        public void ChangePin_MismatchedPinsKeepTheResetPageOpen()
+        {
+            using var host = new PhoneHost();
+            host.LogIn("1006", "6666");
+            host.Run("press Password Reset");
+            host.Run("type txtCurrentPwd 6666");
+            host.Run("leave txtCurrentPwd");
+            // The confirmation differs from the new PIN, so Continue must not return to the login
+            // page.
+            host.Run("type txtNewPwd 1357");
+            host.Run("type txtConfirmPwd 7531");
+            string screen = host.Run("press Continue");
+            Assert.Contains("[ResetPassword]", screen);
+            Assert.DoesNotContain("[LoginPage]", screen);
+        }
+
+        [Fact]
         public void ConfirmCountry_StoresTheCompanyThenOpensTheMenu()
         {
             using var host = new PhoneHost();
@@ -148,6 +233,14 @@
             // chooses that year.
             Assert.Contains("sheet Year: [", host.Run("press " + Phone.Year));
             host.Run("answer " + (Phone.Year + 4));
+            // Every tab, the first one included, still draws a chart for the chosen year and keeps
+            // that year on the toolbar.
+            foreach (var tab in new[] { "MIAE", "MCDMIMP", "MPPC", "MPL", "MMPMY", "YTDMP", "YTDPL" })
+            {
+                string tabScreen = host.Run("tab " + tab);
+                Assert.Contains("  chart: ", tabScreen);
+                Assert.Contains("toolbar: Period : | " + (Phone.Year + 4), tabScreen);
+            }
             screen = host.Run("tab MMPMY");
             Assert.Contains("toolbar: Period : | " + (Phone.Year + 4), screen);
             // After picking Y+4, the MMPMY chart also has a series for Y+3 starting at Jan.
@@ -219,6 +312,27 @@
         }
 
         [Fact]
+        public void FarmData_KeepsEachFarmersRecordsApart()
+        {
+            using var host = new PhoneHost();
+            host.LogIn("1008", "8888");
+            host.Run("press Farm Data");
+            Assert.Contains("alert Success: Inserted Successfully!", host.SaveTab("LandPage", "txtOwned 12"));
+            host.Run("press Log Out");
+
+            // Another farmer's current month has no record, so the entry is blank and the first
+            // save inserts rather than updates the first farmer's record.
+            host.LogIn("1009", "9999");
+            Assert.Matches(@"entry txtOwned: \r?\n", host.Run("press Farm Data"));
+            Assert.Contains("alert Success: Inserted Successfully!", host.SaveTab("LandPage", "txtOwned 20"));
+            host.Run("press Log Out");
+
+            // The first farmer still sees the value saved before, not the second farmer's.
+            host.LogIn("1008", "8888");
+            Assert.Matches(@"entry txtOwned: 12(\.0)?\r?\n", host.Run("press Farm Data"));
+        }
+
+        [Fact]
         public void ChartPages_EachShowsItsChartWhenCreated()
         {
             using var host = new PhoneHost();
